The steps that open a SqliteConnection, run the caller's code, close and dispose are written out five times, once in each public method. Any change to how a connection is prepared or torn down has to be made identically in all five, and a missed copy would make reads and writes behave differently without any warning. The notes on disposal and on returned values also sit beside only some of the copies. Keep that sequence and its notes in one place, with each public method left to deal with its lock. Signatures, results, exceptions and locking must stay as they are for callers.

Every public method here does two jobs. It takes the read or the write lock, and inside the try block it builds a SqliteConnection from the stored string, opens it, hands it to the delegate, closes it and lets the using block dispose it. The first job differs between methods. The second does not: it is the same sequence five times, with variations only in spacing, in whether the field is written with this, and in whether a result is kept.

That repetition is the weakness I want to remove. Nothing is wrong with any single copy today, but the class promises one thing in its header, that each call opens its own connection and disposes it before the lock is released, and it keeps that promise in five separate places. If someone later needs a step right after Open, say a pragma, they must add it five times. Forgetting it in one would give a read path and a write path with different connection settings, and the compiler would say nothing.

The comments already show this kind of drift. The remark that the using block disposes even when the action throws, while the explicit Close runs only on success, stands in the first read method alone. The warning that a returned value must not depend on an open connection stands in the read method with a result, while the write method with a result has the same restriction and no warning. Both remarks belong to the connection sequence, so they should live with it.

My plan is one private generic method, RunOnConnection, that takes a Func from SqliteConnection to a result and contains the whole sequence. A second private overload takes an Action and forwards to the first. Each public method then keeps its lock call and its try and finally, and its try body shrinks to a single call. Because the helper is private and the public signatures do not move, callers have nothing to adapt.

I consider folding the locks in as well, with a helper that receives a mode or a pair of enter and exit delegates. I decide against it. The lock is exactly what tells the read methods from the write methods, and I want EnterReadLock or EnterWriteLock to be readable in the public method itself. A flag passed to a shared helper is easier to get wrong than a visible lock call, and a wrong lock is a far worse mistake than a repeated try block.

Another route is to have the Action variants of the public methods call their Func counterparts. That would leave the read side and the write side with a connection sequence each, so two copies would remain, and EnableEditor would have to lean on JoinBookmark merely because they happen to do the same thing at present. A helper beneath all of them ties the methods only to what they really share.

For the Action overload I wrap the action in a lambda that calls it and returns true, and I discard that value. I write the type argument bool explicitly on the forwarding call, which restricts the choice to the generic method and so rules out any accidental call back into the overload itself. The price is a small closure and delegate per call. Next to opening a database connection I regard that as negligible, and it buys a single place where Open and Close appear.

Order matters most for the lock. Today the connection is disposed when control leaves the using block, which is inside the try and so ahead of the finally. With the helper, the using block ends before RunOnConnection returns or throws, and that call still sits inside the same try. Disposal therefore still precedes the finally block on both the normal and the failing path, and the sentence in the header about it stays true.

Take a delegate that counts rows and returns 3, passed to the read method with a result. Under the present lines the connection opens, result becomes 3, Close runs, and 3 is returned while the using block disposes. Under the new lines the public method calls the helper, the helper goes through the same steps with result equal to 3, and the public method returns that 3. The type argument is inferred as int in both layers, so nothing is boxed or converted.

Now take an action passed to EnableEditor that inserts one row outside any transaction and then throws InvalidOperationException. At present the explicit Close is skipped, the using block disposes the connection, and the exception travels on through the finally block. Afterwards the same InvalidOperationException passes through the lambda and the helper, which disposes in the same way, and reaches the caller unwrapped. The inserted row stays in the database in both cases, since I add no transaction. The stack trace merely gains a few frames.

Two odd inputs deserve a look. A null action today fails with NullReferenceException only after the connection is open, and since the lambda invokes it at the same point, that stays the case. A delegate that returns a live SqliteDataReader gets its connection closed before the caller can read from it, now as before. I keep that behaviour and carry the warning over, where it now covers the write method with a result too.

The helper brings one new hazard: it takes no lock, so a future method that calls it without entering one would bypass the guard. I state this in its summary. The remark on the lock field also needs mending, because it says that calling any of these methods again throws LockRecursionException, and that would no longer hold for a method that never touches the lock. I narrow it to the public methods and mention the helper's duty there. The header gets a sentence on the division of work.

The recursion policy itself does not change. An action that calls back into the same instance still runs while its thread holds the lock, so the nested call still meets the NoRecursion lock at the top of the public method and throws there, before the helper is reached a second time and before a second connection is built.

For tests I would pin down what callers can observe, for each of the five methods: the delegate receives an open connection, the connection is closed once the call returns, and a returned value such as 3 comes through intact. A throwing delegate should surface its own exception type, leave the connection closed, and be followed by a successful write call on the same instance, which shows that the lock is free again. A nested call should still raise LockRecursionException. These tests should hold equally before and after the change, which is the point of it.

@@ -3,7 +3,8 @@
  * string, guarded by one reader-writer lock per instance. HideDevice takes the shared read lock,
  * so several calls can run at once. EnableEditor and JoinBookmark take the exclusive write lock
  * and wait until all readers and writers have left. Each call opens its own connection and
- * disposes it before the lock is released.
+ * disposes it before the lock is released. The public methods only choose the lock; the connection
+ * handling itself is in RunOnConnection.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// With NoRecursion, a thread that already holds this lock throws LockRecursionException if it
-    /// calls any of these methods again, for example from inside an action passed here.
+    /// calls any public method here again, for example from inside an action passed here.
+    /// RunOnConnection does not enter the lock, so it may only be called while the lock is held.
     /// </summary>
     private System.Threading.ReaderWriterLockSlim readWriteLock= new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.NoRecursion);
 
@@ -25,20 +27,45 @@
       this.connectionString=connectionString;
 		}
 
+    /// <summary>
+    /// Opens a fresh connection, runs func on it, then closes and disposes it. This takes no lock:
+    /// the calling method must already hold the read or write lock and release it afterwards.
+    /// </summary>
+    private TResult RunOnConnection<TResult>(Func<SqliteConnection, TResult> func)
+    {
+      // The using block disposes the connection even if func throws; the explicit Close runs only
+      // on success.
+      using (var connection = new SqliteConnection(this.connectionString))
+      {
+        connection.Open();
+        var result = func(connection);
+
+        connection.Close();
+
+        // The result is captured before Close, so a returned value must not need the connection
+        // to stay open, as a live reader would.
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// The same sequence for an action without a result.
+    /// </summary>
+    private void RunOnConnection(Action<SqliteConnection> action)
+    {
+      this.RunOnConnection<bool>(connection =>
+      {
+        action(connection);
+        return true;
+      });
+    }
+
     public void HideDevice(Action<SqliteConnection> action)
     {
       this.readWriteLock.EnterReadLock();
       try
       {
-        // The using block disposes the connection even if the action throws; the explicit Close
-        // runs only on success.
-        using(var connection=new SqliteConnection(connectionString))
-        {
-          connection.Open();
-          action(connection);
-
-          connection.Close();
-        }
+        this.RunOnConnection(action);
       }
       finally
       {
@@ -51,17 +78,7 @@
       this.readWriteLock.EnterReadLock();
       try
       {
-        using (var connection = new SqliteConnection(this.connectionString))
-        {
-          connection.Open();
-          var result = func(connection);
-
-          connection.Close();
-
-          // The result is captured before Close, so a returned value must not need the connection
-          // to stay open, as a live reader would.
-          return result;
-        }
+        return this.RunOnConnection(func);
       }
       finally
       {
@@ -74,13 +91,7 @@
       this.readWriteLock.EnterWriteLock();
       try
       {
-        using (var connection = new SqliteConnection(this.connectionString))
-        {
-          connection.Open();
-          action(connection);
-
-          connection.Close();
-        }
+        this.RunOnConnection(action);
       }
       finally
       {
@@ -93,13 +104,7 @@
       this.readWriteLock.EnterWriteLock();
       try
       {
-        using (var connection = new SqliteConnection(this.connectionString))
-        {
-          connection.Open();
-          action(connection);
-
-          connection.Close();
-        }
+        this.RunOnConnection(action);
       }
       finally
       {
@@ -113,15 +118,7 @@
       this.readWriteLock.EnterWriteLock();
       try
       {
-        using (var connection = new SqliteConnection(this.connectionString))
-        {
-          connection.Open();
-          var result = func(connection);
-
-          connection.Close();
-
-          return result;
-        }
+        return this.RunOnConnection(func);
       }
       finally
       {
